LimitNames gives the current value and the maximum of a limit as separate strings, and only the similar wording of the members shows that they belong together. Code that compares usage with the allowed value has to match the two by hand, and pairing the wrong ones compiles without complaint. Callers should be able to get both names of a limit as one unit, go through every limit that has both, and find what belongs to a limit starting from any of its names, the overall entry included. All existing names and values must stay as they are.

LimitNames is a flat list of strings. A limit that can be checked appears there as two constants, for example ModuleCountCurrent and ModuleCountMax, and often as a third overall entry such as ModuleCount. The only thing that ties them is the spelling of the member names. The class summary describes the scheme in prose, but no code can ask which maximum goes with which current value.

The consequence is that anyone who checks a limit has to write both names out. All of them are plain strings, so reading ModuleCountCurrent against BackplaneBusWidthMax compiles, runs and yields a comparison without meaning. Code that wants to go through all limits needs its own table of pairs, and that table goes stale silently when another limit is declared here.

A concrete case is the input address space. Today AddressSpaceInCurrent is "Limits.AdressSpaceIn.Current" and AddressSpaceInMax is "Limits.AdressSpaceIn.Max". A caller holding the first string can only reach the second by knowing the member or by cutting up the text. With the new members, PairsOf("Limits.AdressSpaceIn.Current") yields exactly one pair, whose Max is "Limits.AdressSpaceIn.Max".

Cutting up the text is the tempting shortcut, replacing a trailing "Current" with "Max". I reject it. Only the address space entries have literals here; the other names copy LimitsConstants, and their text is not fixed in this class. PowerSupplyCurrentCurrent also shows how fragile the word is, because there "Current" is both the measured quantity and the marker for the value in use. Declaring the pairs explicitly avoids relying on any of that.

So I introduce a small immutable type, LimitPair, holding Group, Current and Max, and declare one property of that type next to the constants it joins. Keeping each pair beside its constants matters for maintenance: whoever adds another Current and Max sees the pattern right there. The constructor is internal, so code in other assemblies uses the declared pairs and does not assemble its own.

Six limits have both sides: input address space, output address space, backplane bus width, module count, power supply current and reference data address space. Some entries do not qualify. BackplaneBusCurrent is documented as having no Current or Max beside it, and WeightCurrent comes without a maximum in this class. I leave those out rather than make up a half-filled pair, and the comment on CurrentAndMaxPairs says so.

The overall entry needs care in two places. The input and output address space both belong, as I read the names, under AddressSpace, so a lookup that returns a single pair would have to pick one arbitrarily and hide the other. That is why PairsOf returns a sequence: with AddressSpace it yields the input pair and then the output pair, and with ModuleCount it yields one.

The second place is the reference data address space, which has a Current and a Max but no overall entry declared with them. Its Group is null, and the comment on the property says that this can happen. I prefer that to an invented name, because any text I put there would look like a real limit entry and a lookup in limit data would probably find nothing under it.

That null has a side effect I have to close off. If Contains simply compared its argument with all three names, a null argument would match the null Group, and PairsOf(null) would return the reference data pair. Contains therefore returns false for null before comparing anything. An unknown name gives an empty sequence as well, so a caller can loop over the result without a special case.

CurrentAndMaxPairs is an iterator and not an array held in a static property. An array could be cast back and altered by a caller, and its initializer would also depend on standing below all the pair properties in the text, since static initializers run in textual order. Yielding the properties on each read avoids both problems, and for six items the cost does not matter. The order is the order of declaration.

The present constants remain const, with the same names and the same values, so comparisons and constant expressions built on them keep working. I considered replacing the separate strings by the pairs altogether, but that would break every place that names them. The 24 V calculators I know of use the article group, property and device type names from CyravexNames, and nothing in those parts changes. Whether other services build their own limit table still has to be checked.

Two comments become inaccurate and need mending. The one on CyravexNames says members are const strings or get-only properties, which no longer holds once LimitNames has a method. The one on LimitNames says the first five are literals and the rest copy LimitsConstants; with the pairs present, that is true only of the constants, so it should say so and mention the pairs. The remark on BackplaneBusCurrent stays correct as it is.

One property of const remains in force. Code in another assembly that uses ModuleCountMax directly has the text compiled in, whereas code that reads ModuleCountPair.Max gets whatever this assembly was built with. If a catalogue name changes and only this assembly is rebuilt, the two can differ until the caller is rebuilt too. That is the effect the class comment already warns about, so rebuilding callers stays the rule.

A test should pin the pairing itself. For each of the six pairs it compares Current and Max with the constants, and checks that CurrentAndMaxPairs yields them in order. For PairsOf it covers a Current name, a Max name, AddressSpace with its two results, WeightCurrent with none, and null with none. The null case is the one most likely to regress, because it only goes wrong through the pair whose Group is null.

@@ -8,7 +8,8 @@
 namespace Cyravex.SelectionTool.Business.Calculation.Types
 {
     /// <summary>
-    /// Members are const strings or get-only properties, and most consts copy a catalogue constant.
+    /// Members are const strings or get-only properties, apart from the lookup that LimitNames
+    /// offers for its pairs, and most consts copy a catalogue constant.
     /// A caller comparing against a name here therefore matches exactly what the catalogue type
     /// declares. Because these are const, their values are substituted into calling code at compile
     /// time, so a changed catalogue name reaches those callers only when they are rebuilt. Members
@@ -180,11 +181,56 @@
         }
 
         /// <summary>
+        /// The entry names that belong to one limit: the value in use and the value allowed. The
+        /// pairs themselves are declared in LimitNames, next to the consts they join.
+        /// </summary>
+        public sealed class LimitPair
+        {
+            internal LimitPair(string group, string current, string max)
+            {
+                Group = group;
+                Current = current;
+                Max = max;
+            }
+
+            /// <summary>
+            /// Name of the group entry the limit belongs to, or null where LimitNames declares
+            /// none. Two pairs can share one group.
+            /// </summary>
+            public string Group { get; }
+
+            /// <summary>
+            /// Name of the entry that holds the value in use.
+            /// </summary>
+            public string Current { get; }
+
+            /// <summary>
+            /// Name of the entry that holds the value allowed.
+            /// </summary>
+            public string Max { get; }
+
+            /// <summary>
+            /// True if the name is the group, current or max entry of this limit. Null is never
+            /// contained, not even in a pair without a group.
+            /// </summary>
+            public bool Contains(string limitName)
+            {
+                if (limitName == null)
+                {
+                    return false;
+                }
+
+                return limitName == Group || limitName == Current || limitName == Max;
+            }
+        }
+
+        /// <summary>
         /// Names of limit entries. The first five are literals written as dotted paths starting
-        /// with Limits., and the rest copy LimitsConstants. The group entries (BackplaneBusWidth,
-        /// DeviceDimension, ModuleCount, PowerLoss, PowerSupplyCurrent, Weight) come from the
-        /// DetailedLimits constants, while their Current, Max and part entries come from the Limits
-        /// ones.
+        /// with Limits., and the other consts copy LimitsConstants. The group entries
+        /// (BackplaneBusWidth, DeviceDimension, ModuleCount, PowerLoss, PowerSupplyCurrent, Weight)
+        /// come from the DetailedLimits constants, while their Current, Max and part entries come
+        /// from the Limits ones. Where a limit has both a Current and a Max entry, a LimitPair
+        /// property beside them joins the two.
         /// </summary>
         public static class LimitNames
         {
@@ -198,6 +244,13 @@
             public const string AddressSpaceOutCurrent = "Limits.AdressSpaceOut.Current";
             public const string AddressSpaceOutMax = "Limits.AdressSpaceOut.Max";
             /// <summary>
+            /// The input and the output pair share the group entry AddressSpace.
+            /// </summary>
+            public static LimitPair AddressSpaceInPair { get; } =
+                new LimitPair(AddressSpace, AddressSpaceInCurrent, AddressSpaceInMax);
+            public static LimitPair AddressSpaceOutPair { get; } =
+                new LimitPair(AddressSpace, AddressSpaceOutCurrent, AddressSpaceOutMax);
+            /// <summary>
             /// BackplaneBusCurrent has only this single entry, with no Current or Max pair beside
             /// it, unlike BackplaneBusWidth below.
             /// </summary>
@@ -205,6 +258,8 @@
             public const string BackplaneBusWidth = LimitsConstants.DetailedLimitsBackplaneBusWidth;
             public const string BackplaneBusWidthCurrent = LimitsConstants.LimitsBackplaneBusWidthCurrent;
             public const string BackplaneBusWidthMax = LimitsConstants.LimitsBackplaneBusWidthMax;
+            public static LimitPair BackplaneBusWidthPair { get; } =
+                new LimitPair(BackplaneBusWidth, BackplaneBusWidthCurrent, BackplaneBusWidthMax);
             public const string DeviceDimension = LimitsConstants.DetailedLimitsDeviceDimension;
             public const string DeviceDimensionDepth = LimitsConstants.LimitsDeviceDimensionDepth;
             public const string DeviceDimensionHeight = LimitsConstants.LimitsDeviceDimensionHeight;
@@ -214,6 +269,8 @@
             public const string ModuleCount = LimitsConstants.DetailedLimitsModuleCount;
             public const string ModuleCountCurrent = LimitsConstants.LimitsModuleCountCurrent;
             public const string ModuleCountMax = LimitsConstants.LimitsModuleCountMax;
+            public static LimitPair ModuleCountPair { get; } =
+                new LimitPair(ModuleCount, ModuleCountCurrent, ModuleCountMax);
             /// <summary>
             /// Exposed as OrderNumber but taken from LimitsConstants.Mlfb.
             /// </summary>
@@ -224,13 +281,53 @@
             public const string PowerSupplyCurrent = LimitsConstants.DetailedLimitsPowerSupplyCurrent;
             public const string PowerSupplyCurrentCurrent = LimitsConstants.LimitsPowerSupplyCurrentCurrent;
             public const string PowerSupplyCurrentMax = LimitsConstants.LimitsPowerSupplyCurrentMax;
+            public static LimitPair PowerSupplyCurrentPair { get; } =
+                new LimitPair(PowerSupplyCurrent, PowerSupplyCurrentCurrent, PowerSupplyCurrentMax);
             public const string ReferenceDataAdressSpaceCurrent = LimitsConstants.LimitsReferenceDataAdressSpaceCurrent;
             public const string ReferenceDataAdressSpaceMax = LimitsConstants.LimitsReferenceDataAdressSpaceMax;
+            /// <summary>
+            /// The only pair without a group entry, so its Group is null.
+            /// </summary>
+            public static LimitPair ReferenceDataAdressSpacePair { get; } =
+                new LimitPair(null, ReferenceDataAdressSpaceCurrent, ReferenceDataAdressSpaceMax);
             public const string SketchHeight = LimitsConstants.SketchHeight;
             public const string SketchWidth = LimitsConstants.SketchWidth;
             public const string Slot = LimitsConstants.Slot;
             public const string Weight = LimitsConstants.DetailedLimitsWeigth;
             public const string WeightCurrent = LimitsConstants.LimitsWeightCurrent;
+
+            /// <summary>
+            /// Every limit that has both a Current and a Max entry, in the order declared above.
+            /// Entries without a counterpart, such as ParametersCurrent and WeightCurrent, are not
+            /// part of any pair.
+            /// </summary>
+            public static IEnumerable<LimitPair> CurrentAndMaxPairs
+            {
+                get
+                {
+                    yield return AddressSpaceInPair;
+                    yield return AddressSpaceOutPair;
+                    yield return BackplaneBusWidthPair;
+                    yield return ModuleCountPair;
+                    yield return PowerSupplyCurrentPair;
+                    yield return ReferenceDataAdressSpacePair;
+                }
+            }
+
+            /// <summary>
+            /// The pairs a limit name belongs to, whether it is a group, a Current or a Max entry.
+            /// AddressSpace yields two pairs; a name that is in no pair yields none.
+            /// </summary>
+            public static IEnumerable<LimitPair> PairsOf(string limitName)
+            {
+                foreach (var pair in CurrentAndMaxPairs)
+                {
+                    if (pair.Contains(limitName))
+                    {
+                        yield return pair;
+                    }
+                }
+            }
         }
     }
 }
